The loading icon decides whether to show download progress only at the moment it appears. If it is already up for another reason when a download begins, the player never sees a percentage, however long the download takes. The icon should start showing progress as soon as a download is under way, even one that starts later. Icons that appear during a download should behave as they do now.

The choice between a plain icon and one with a percentage rests on m_dispProgress, and OnEnable sets it from three conditions: the ResourceManager exists, it has a download request, and RequestCachingProgress is below 1. The comment there says outright that this is decided once per enable. LateUpdate then only reads the flag. The icon, though, is shared by unrelated waits: GameManager, CommandBase and several screens such as UIPresent and WeaponList all add themselves or a lock object to it. It can easily be up for a short wait when a download begins, and from then on the flag is stale and the percentage never appears.

The fix is to ask the same question again each LateUpdate for as long as the answer has been no. I want one definition of "a download is running", so the three conditions move into a small private static method, IsDownloading, which both OnEnable and LateUpdate call. Having callers announce downloads through Add would be the alternative, but that spreads knowledge of ResourceManager over every screen, when this class already reads it directly. The conditions keep their order, so a missing manager still short-circuits before its members are touched.

Setting the flag alone is not enough. The layout's starting frame is presumably picked from the same flag during Start, so by the time LateUpdate notices a download the movie is already on the other frame. The late switch therefore also sends the root movie to "visible". I put it just ahead of the existing progress block, so the percentage is written in the same frame as the switch. I make it one-way: once progress is showing it stays until the icon goes, which matches how the flag behaves today and avoids flicker when caching reaches 1 or when one download follows another.

Take an icon enabled with no download request, where a later frame has a request at progress 0.456. At present m_dispProgress is false from OnEnable and stays false, so the progress block is skipped on every frame. With the change, that later LateUpdate finds IsDownloading true, sets the flag, moves to "visible" and enters the block, where 0.456 rounds to 46. By contrast, a request whose progress is already 1 fails the below-1 comparison both now and afterwards, so a finished download brings up no percentage.

A test should pin the late start, the finished-request case, and an icon that is enabled mid-download, which must set the flag in OnEnable and never take the new branch. It should also check that the percentage remains once progress reaches 1 while a request object is still alive. One thing still has to be checked: the singleton's Instance is now read every frame while no download is running, so its getter should be cheap and quiet when the manager is absent. It probably is, but I have not confirmed it.

@@ -54,11 +54,18 @@
 
     private void OnEnable()
     {
-        // Decided once per enable: progress is shown only while the ResourceManager exists, has a
-        // download request and caching is below 1.
-        m_dispProgress = SingletonMonoBehaviour<ResourceManager>.Instance
-            && SingletonMonoBehaviour<ResourceManager>.Instance.hasDownloadRequest
-            && SingletonMonoBehaviour<ResourceManager>.Instance.RequestCachingProgress < 1f;
+        // First decision, taken before Start picks the frame. LateUpdate asks again while this
+        // stays false, so a download that begins later is still picked up.
+        m_dispProgress = IsDownloading();
+    }
+
+    // True only while the ResourceManager exists, has a download request and caching is below 1.
+    private static bool IsDownloading()
+    {
+        ResourceManager manager = SingletonMonoBehaviour<ResourceManager>.Instance;
+        return manager
+            && manager.hasDownloadRequest
+            && manager.RequestCachingProgress < 1f;
     }
 
     private void OnDisable()
@@ -68,6 +75,15 @@
 
     private void LateUpdate()
     {
+        // A download can begin after the icon is already up. Switch to the progress frame the
+        // first time one is seen. It is never switched back, so the percentage stays until the
+        // icon goes away.
+        if (!m_dispProgress && IsDownloading())
+        {
+            m_dispProgress = true;
+            m_layout.lwf.rootMovie.GotoAndStop("visible");
+        }
+
         // プログレス表示.
         if (m_dispProgress)
         {
